When switching a touch device to another configuration file fails partway, the device is left without a working configuration. The old file's data has already been cleared from the registry, and the device may have an empty configuration name or one whose settings never took effect. Callers should be able to ask that a failure reported while registering the data, saving the name or reloading the driver puts the previous file's data and name back as far as possible. The failure must still be reported with the same message. Callers that do not ask for this must see today's behaviour unchanged.

Register works destructively. It calls MfdToRegClear with the path of the file the device currently uses, sets Device.ConfigFile to an empty string, and only then calls MfdToRegEntry for the requested file. If the entry throws, the catch replaces the exception with DataRegistrationOfConfigurationFileFailed and nothing puts the old data back. The comment beside the assignment even says that the device is left with an empty ConfigFile. The user tried to change a configuration and ends up with none.

The two later failures have the same gap. If the name read back differs from ConfigFileName, the method throws SettingSaveFaild. If SendChangePartsConfig returns false, it throws FaildFinish. By then the old data has been cleared and the new data entered, so the stored settings describe a change the caller has just been told did not succeed.

I want this to be something the caller asks for. An existing caller, ConfigFileCLR, uses the three-argument form and passes null as owner, and I don't know whether anything relies on the name being empty after a failure. So the three-argument Register stays and forwards to a four-argument one with restoreOnFailure set to false. I prefer an overload to an optional parameter because the existing signature then survives exactly as it is.

One alternative is to wrap the whole of Register in a try and restore on any exception. That would also react to failures raised before anything was cleared, and to trouble restarting ExternalResident after the switch had already succeeded; undoing a good change there would be wrong. Restoring just before each of the three throws ties it to the points where the registry has been touched and the method itself declares failure. The cost is that an exception escaping directly from the driver call passes through without a restore, as it does now.

The old name has to be captured at the start, because Device.ConfigFile is overwritten along the way. I read it once into previousConfigFile and build serchconfigfile from it, so the path used for clearing and the path used for restoring cannot disagree. If the device had no file before, the restore hands MfdToRegEntry the folder path with a trailing backslash, which is the same form Register builds for an empty ConfigFileName. I expect the import code to accept that, but it is worth checking.

The restore first clears whatever the requested file may have left behind, then enters the old data. These need separate try blocks. The likeliest reason for a failed entry is probably a bad requested file, and clearing by that same file may well fail too; that must not stop the old data from going back. Clearing comes first so that any keys the two files share end up holding the old values.

The restore can fail as well. The caller should still hear about the original problem, so a second failure is swallowed and the original message is thrown. To keep the outcome observable, the restore blanks Device.ConfigFile before entering the old data and sets the old name only afterwards. A device whose data could not be re-entered therefore does not claim to use a file it lacks. I don't send another reload request: when data registration fails the driver has not been asked to change yet, and after a refused reload it probably still runs the old settings, though that depends on the driver.

Take a device on left.mfd that is asked to switch to right.mfd, with MfdToRegEntry throwing. Today left.mfd's data is cleared, ConfigFile is empty, and the caller gets DataRegistrationOfConfigurationFileFailed. With restoreOnFailure true, right.mfd's leftovers are cleared, left.mfd's data is entered again, ConfigFile reads left.mfd, and the caller gets the same message. With false, or through the three-argument form, the result is exactly today's. If instead SendChangePartsConfig returns false, ConfigFile stays at right.mfd today, while with the option it returns to left.mfd and FaildFinish is still thrown.

A test should pin down those two cases with the option on and off, checking both the name and the entered data. It should also cover a requested file that makes both the entry and the clearing throw, where the old data must still come back, and a restore whose own entry throws, where the name must be empty and the first message must survive. The import and driver calls are static, so this probably needs a real or simulated device rather than a plain unit test.

@@ -33,9 +33,19 @@
         }
         public static void Register(IWin32Window owner, TouchDevice Device, string ConfigFileName)
         {
+            Register(owner, Device, ConfigFileName, false);
+        }
+
+        // With restoreOnFailure set, a failure to register the data, save the name or reload the
+        // driver puts the previous file's data and name back before the exception is thrown.
+        public static void Register(IWin32Window owner, TouchDevice Device, string ConfigFileName, bool restoreOnFailure)
+        {
+            //変更前のファイル名を保持
+            string previousConfigFile = Device.ConfigFile;
+
             //既存ファイルの存在確認
             string serchconfigfile = string.Empty;
-            serchconfigfile = MfdFolderPath + "\\" + Device.ConfigFile;
+            serchconfigfile = MfdFolderPath + "\\" + previousConfigFile;
             string changeconfigfile = string.Empty;
             changeconfigfile = MfdFolderPath + "\\" + ConfigFileName;
 
@@ -54,8 +64,9 @@
             {
                 //レジストリ削除
                 MfdToRegImport.MfdToRegClear(owner, Device.DeviceInstancePath, serchconfigfile);
-                // If MfdToRegEntry throws after this, the device is left with an empty ConfigFile,
-                // and the original exception is replaced by the resource message.
+                // If MfdToRegEntry throws after this, the device is left with an empty ConfigFile
+                // unless restoreOnFailure is set. Either way the original exception is replaced by
+                // the resource message.
                 Device.ConfigFile = string.Empty;
                 //レジストリ書き込み
                 MfdToRegImport.MfdToRegEntry(owner, Device.DeviceInstancePath, changeconfigfile);
@@ -63,6 +74,10 @@
             }
             catch
             {
+                if (restoreOnFailure)
+                {
+                    RestorePrevious(owner, Device, previousConfigFile, serchconfigfile, changeconfigfile);
+                }
                 throw new Exception(Properties.Resources.DataRegistrationOfConfigurationFileFailed);
             }
 
@@ -71,12 +86,20 @@
             //反映チェック
             if (ConfigFileName != Device.ConfigFile)
             {
+                if (restoreOnFailure)
+                {
+                    RestorePrevious(owner, Device, previousConfigFile, serchconfigfile, changeconfigfile);
+                }
                 throw new Exception(Properties.Resources.SettingSaveFaild);
             }
 
             //再起動
             if (false == DeivceCommunication.SendChangePartsConfig(Device.SymblicDriver, Device.DriverTypeEnum))
             {
+                if (restoreOnFailure)
+                {
+                    RestorePrevious(owner, Device, previousConfigFile, serchconfigfile, changeconfigfile);
+                }
                 throw new Exception(Properties.Resources.FaildFinish);
             }
 
@@ -86,5 +109,33 @@
                 ExternalResident.Restart();
             }
         }
+
+        // Puts the previous file's data and name back after a failed change. Never throws, so that
+        // the caller can still report the failure that led here.
+        private static void RestorePrevious(IWin32Window owner, TouchDevice Device, string previousConfigFile, string previousPath, string failedPath)
+        {
+            //変更先ファイルのレジストリ削除
+            try
+            {
+                MfdToRegImport.MfdToRegClear(owner, Device.DeviceInstancePath, failedPath);
+            }
+            catch
+            {
+                // The requested file may be the cause of the failure; the old data goes back anyway.
+            }
+
+            //変更前ファイルのレジストリ書き込み
+            try
+            {
+                // The name is set last, so it never refers to data that could not be entered.
+                Device.ConfigFile = string.Empty;
+                MfdToRegImport.MfdToRegEntry(owner, Device.DeviceInstancePath, previousPath);
+                Device.ConfigFile = previousConfigFile;
+            }
+            catch
+            {
+                // Register throws the exception for the original failure.
+            }
+        }
     }
 }
